The stage that normalizes element order leaves the graph it is given permanently reordered. Once the layout returns, the graph's nodes and edges stay in comparable-key order, so code that relies on node or edge positions after a layout finds them changed.

Callers need a way to ask for the node and edge lists to come back in the order they had before the call, while the core layout still sees the normalized order. This must be opt-in, with today's result as the default. It need not cover the edge order around individual nodes, or runs where the core layout throws.

The purpose of this stage is stated in its class comment: nodes and edges go into the order given by their comparable keys, so the core layout does not depend on creation order. That is a need of the core layout only. The method, however, ends directly on ApplyLayoutCore, with nothing after it, so the order imposed for the algorithm's sake becomes the order the caller is left with.

The cause is simple. Apart from the graph itself, the arrays from GetNodeArray and GetEdgeArray are the only record of the incoming order, and they are sorted in place. After the reinsertion nothing in the method knows what the order was, so the stage could not put it back even if it wanted to. Whatever I do has to begin by keeping that information before the reinsertion.

Take a graph with nodes A, B, C in that order and comparable keys 3, 1, 2. Under the present lines the core layout runs on B, C, A, and the graph is returned as B, C, A, so A moves from the first position to the last. With the new setting on, the core layout still runs on B, C, A, but afterwards the elements are reinserted from the saved array and the graph is returned as A, B, C. With the setting off, the result is B, C, A as today.

Edges behave the same way. If e1 and e2 carry keys 20 and 10, the core layout gets e2, e1, and today that is also how the edge list is left. With the setting on, the second pass unhides e1 and then e2 and moves them to the end of the list in that sequence, so the list reads e1, e2 again.

I make it a property that is false unless set, and not a change of behaviour for everyone. Some callers probably run this stage precisely because they want a graph in canonical order afterwards, for instance to compare two graphs or to run further steps on the result. For them a silent restore would be a regression. A property also leaves the constructor signature alone, which matters because its single parameter is optional and existing calls use it as it is.

For the mechanics, the sequence that hides everything, unhides nodes, unhides edges and moves the edges to the end already does the job for any pair of arrays; nothing in it depends on the arrays being sorted. So I give that sequence its own private method, ReinsertInOrder, and call it once with the sorted arrays and, when asked, once more with the saved ones. Writing a second set of loops after the core call would risk the two drifting apart. Two comments inside the sequence speak of insertion order and sorted order; both would be wrong for one of the two calls, so they now speak of the given order.

The saved order is a shallow copy of each array, taken right after they are fetched. I copy unconditionally: the cost is two arrays of references, small beside hiding and unhiding every element, and it avoids null locals that only mean something when the setting is on. Asking the graph for the arrays again would also work before the reinsertion, but a copy next to the fetch shows more plainly which order is meant.

There is a limit I want written down and not glossed over. The sequence controls the graph's node list and edge list. The order of edges around one node is a separate matter: taking edges out and putting them back probably rebuilds it from the reinsertion sequence, so a node whose incident edges were arranged differently from the global edge list may not get that arrangement back. The property's remarks say so, and callers who care about it should not read more into the setting than it promises.

Failure needs a decision too. I considered a finally block around the core call, so that the order comes back even when the core layout throws. I decide against it: an algorithm interrupted halfway may have hidden elements or left helpers of its own in the graph, and hiding and unhiding everything from the saved arrays could then fail as well and cover the original exception. So after an exception no restore takes place, exactly as there is none today. For the same reason the remarks state that the core layout is expected to leave the graph with the elements it was given.

One assumption should be checked: the second pass runs after the layout has written its coordinates, so node positions and edge paths have to survive being hidden and unhidden. The first pass already puts every element through this before the core layout, so geometry present on input probably depends on the same guarantee, but now the result of the layout depends on it as well.

Tests should pin down both settings on a graph whose key order differs from its creation order. A recording core layouter should see the key order in both cases; afterwards the node and edge arrays should be in key order by default and in the incoming order with the setting on. A further case should let the core layouter assign coordinates and bends and compare them after the restore, and one should have it throw and check that its own exception reaches the caller.

@@ -11,6 +11,8 @@
 	/// <summary>
 	/// Puts nodes and edges into the order given by their comparable keys before running the core
 	/// layout, so results do not depend on the order in which elements were created.
+	/// The graph keeps the normalized order afterwards, unless <see cref="RestoreElementOrder"/> is
+	/// set, in which case the node and edge lists return to the order they had before the layout.
 	/// </summary>
 	public class NormalizeGraphElementOrderStage : LayoutStageBase
 	{
@@ -21,10 +23,38 @@
 		{
 		}
 
+		/// <summary>
+		/// Gets or sets whether the graph's node and edge lists are put back into the order they had
+		/// before the layout, once the core layout has finished.
+		/// </summary>
+		/// <remarks>
+		/// The default is <c>false</c>: the graph is left in the normalized order.
+		/// The core layout runs on the normalized order in either case; this setting only affects the
+		/// state in which the graph is handed back to the caller.
+		/// <para>
+		/// Only the node list and the edge list of the graph are covered. The order of the edges
+		/// around a single node may still differ from the one before the layout.
+		/// </para>
+		/// <para>
+		/// The core layout is expected to leave the graph with the same elements it was given. If it
+		/// throws, the order is not restored.
+		/// </para>
+		/// </remarks>
+		public bool RestoreElementOrder { get; set; }
+
+		/// <summary>
+		/// Normalizes the element order, runs the core layout and, if
+		/// <see cref="RestoreElementOrder"/> is set, puts the previous order back.
+		/// </summary>
+		/// <param name="graph"> the graph to lay out </param>
 		public override void ApplyLayout(LayoutGraph graph)
 		{
 			Node[] nodes = graph.GetNodeArray();
 			Edge[] edges = graph.GetEdgeArray();
+
+			// The arrays are sorted in place below, so keep the incoming order separately.
+			Node[] originalNodes = (Node[])nodes.Clone();
+			Edge[] originalEdges = (Edge[])edges.Clone();
 
 			// Both providers must be present; the stage throws before the graph is modified, so a
 			// missing key leaves the graph untouched.
@@ -43,6 +73,25 @@
 			System.Collections.Generic.IComparer<object> comp = zaldaNia.Algorithms.Util.Comparers.CreateComparableDataComparer(comparableEdgeDp);
 			ArrayUtilities.SortArrayWithComparer(edges, comp);
 
+			ReinsertInOrder(graph, nodes, edges);
+			ApplyLayoutCore(graph);
+			if (RestoreElementOrder)
+			{
+				// Deliberately not in a finally block: after a failed core layout the graph may be in
+				// an intermediate state, and reinserting could hide the original exception.
+				ReinsertInOrder(graph, originalNodes, originalEdges);
+			}
+		}
+
+		/// <summary>
+		/// Takes all given elements out of the graph and inserts them again, so that the node and
+		/// edge lists of the graph follow the order of the arrays.
+		/// </summary>
+		/// <param name="graph"> the graph whose elements are reordered </param>
+		/// <param name="nodes"> all nodes of the graph in the wanted order </param>
+		/// <param name="edges"> all edges of the graph in the wanted order </param>
+		private static void ReinsertInOrder(LayoutGraph graph, Node[] nodes, Edge[] edges)
+		{
 			// remove all edges and nodes
 			for (int i = 0; i < edges.Length; i++)
 			{
@@ -57,17 +106,16 @@
 			{
 				graph.Unhide(nodes[i]);
 			}
-			// re-insert edges with ascending ID (insertion) order.
+			// reinsert edges in the given order
 			for (int i = 0; i < edges.Length; i++)
 			{
 				graph.Unhide(edges[i]);
 			}
-			// move the edges to the end of the edge list in sorted order
+			// move the edges to the end of the edge list in the given order
 			for (int i = 0; i < edges.Length; i++)
 			{
 				graph.MoveToLast(edges[i]);
 			}
-			ApplyLayoutCore(graph);
 		}
 
 		/// <summary>
